The scene-building code repeats the same setup blocks almost line for line. The two border strips differ only in their x position. The three parallax sand layers in the match scene differ only in texture and parallax factor. The story and credits scenes open with an identical camera-and-parchment setup. Any tweak, such as a new border height, a different layer offset or another parchment ZIndex, has to be made in several places and can easily drift. Each of these shared setups should be defined once. The scenes must look and behave exactly as they do now.

The file builds every scene by hand, one GameObject at a time. Most of that is unavoidable, because each object has its own component and settings. In three spots, though, the same block is pasted more than once with only a value or two changed, and that is what I want to fold together.

The first spot is CreateBorderTiles. It creates a GameObject named "Border", places it, adds a DynamicTextureRenderer with TextureName "border", Width 512, Height 3000 and ZIndex int.MaxValue, and sets RenderLayerFlags to DefaultLayers.Game. Then it does all of that again, reusing the same two local variables. The only difference is the x coordinate of the position, -300 for the first strip and 1900 for the second, and both use y = -500. Read side by side, the two blocks are eight identical lines apart from that number. The comment explaining that DefaultLayers.Game covers both players' flags sits only on the first block, so the second copy already relies on the reader remembering it.

The second spot is in CreateGameScene, where three parallax layers are built from one repeated block. Each creates a GameObject named "Background" and adds a BackgroundRenderer. It then sets a texture, DefaultLayers.Game, a ParallaxFactor and an Offset of (10, 10). The varying values are "finalsand" at 1.3, "darksand" at 1.2 and "darksand" at 1.1. The name, the layer flags and the offset are the same in all three. Reassigning background1 and bg between blocks works, but it hides the fact that the three layers are meant to be the same kind of thing at different depths.

The third spot is shared by CreateStoryScene and CreateCreditsScene. Both start with the same six lines: a "Camera" object with a Camera component, then a "Pergament" object with a UIElementRenderer using the "Pergament" texture at ZIndex -1. The two scenes then diverge, one adding a StoryScreen component and the other a CreditsScreen component. If the parchment ever needs a different ZIndex or the camera needs extra setup, both copies have to change together, and nothing in the code says so.

I plan three small private helpers. CreateBorderTile takes the x coordinate and builds one strip, and CreateBorderTiles becomes two calls with -300 and 1900. CreateParallaxBackground takes the texture name and the parallax factor, and the three blocks in CreateGameScene become three calls in the same order. CreateParchmentBackdrop builds the camera and the parchment, and each of the two scenes calls it before adding its own screen component. The layer-flag comment moves into CreateBorderTile, where it now describes every strip. I add a short summary on each helper so the fixed values are visible where they are set.

I considered other shapes. For the borders, a loop over an array of x values would also remove the repetition. But with only two strips, two calls with the literal coordinates read more directly, and the outer method's summary already names those two numbers. For the story and credits scenes, I could merge both methods into one generic method parameterised on the screen component type. That would blur LoadScene's simple dispatch by scene number, and the two scenes may reasonably diverge later, so I only share the part that really is identical. I am also leaving CreateForeGround's tiles alone. They use the "sand" texture, a different size and a conditional collider, so forcing them through the border helper would add parameters rather than remove code.

Ordering matters more than it might seem. Objects are probably registered with the scene in creation order, and renderers that share a ZIndex may well draw in that order. The background layers in particular carry no explicit ZIndex in these lines. So the helpers must create objects in exactly the order the inline code did. For the borders, the -300 strip is created first and the 1900 strip second, as before. For the backgrounds, the calls run finalsand at 1.3, then darksand at 1.2, then darksand at 1.1, which matches the three original blocks top to bottom. In the parchment helper, the camera is created before the parchment, and both still come before the StoryScreen or CreditsScreen object. Within each helper, the order of property assignments matches the original blocks too: position before adding the renderer for the borders, texture before flags before factor before offset for the backgrounds.

Here is one concrete case. Under the present lines, CreateBorderTiles leaves two "Border" objects, at (-300, -500) and (1900, -500). Each has a 512 by 3000 "border" renderer at int.MaxValue on DefaultLayers.Game. Under the new lines, CreateBorderTile(-300) and CreateBorderTile(1900) produce the same two objects with the same values, because the helper uses new Vector2(x, -500) and otherwise holds the original literals. Passing an int for x is fine, since the original also passed integer literals to the Vector2 constructor.

A second case is entering scene 1 through SetScene(1). Today CreateStoryScene creates "Camera", then "Pergament", then "StoryScreen". After the change, CreateParchmentBackdrop creates "Camera" and "Pergament" with the same components and the same ZIndex -1, and then CreateStoryScene creates "StoryScreen". The credits scene, scene 2, follows the same pattern ending with "CreditsScreen". The menu scene also creates a camera, but its backdrop is the sand image and banner, not the parchment, so it stays as it is.

No public surface changes. SetScene, LoadScene, CreateForeGround and CreateBorderTiles keep their signatures, so MainMenu and StoryScreen can still call SetScene with a scene number. The test subclass that overrides Update and drives frames with explicit GameTime values is unaffected, because Update is untouched. The new helpers are private, so nothing outside the class can come to depend on them.

A test can pin the unchanged behaviour through the existing test game. After requesting scene 0 and running one Update, it can check two things. First, there should be exactly two "Border" objects, at x -300 and 1900, both at y -500 with ZIndex int.MaxValue. Second, there should be three "Background" objects whose renderers have parallax factors 1.3, 1.2 and 1.1 in creation order, all with offset (10, 10). After requesting scene 1 or scene 2, a test can check that a "Camera" and a "Pergament" object exist and that the parchment renderer has ZIndex -1. How the test reaches scene objects depends on what the core scene API exposes, which still has to be checked.

Edge cases are few, because the helpers take only plain values and are called with constants. CreateParallaxBackground names its local variable differently from the removed background1, but that name was never visible outside the method. CreateGameScene still declares its own background variable for UpperBackground, and nothing clashes with it. The tie rule in Update, the minimap disposal and the winner and loser images are outside the scope of this cleanup and stay exactly as they are.

@@ -40,8 +40,17 @@
 		/// </summary>
 		public void CreateBorderTiles()
 		{
+			CreateBorderTile (-300);
+			CreateBorderTile (1900);
+		}
+
+		/// <summary>
+		/// One 512 by 3000 strip at the given x and y = -500, drawn above everything else.
+		/// </summary>
+		private void CreateBorderTile(int x)
+		{
 			var border = new GameObject ("Border");
-			border.Transform.LocalPosition = new Vector2 (-300, -500);
+			border.Transform.LocalPosition = new Vector2 (x, -500);
 			var borderRenderer = border.AddComponent<DynamicTextureRenderer> ();
 			borderRenderer.TextureName = "border";
 			borderRenderer.Width = 512;
@@ -49,16 +58,6 @@
 			borderRenderer.ZIndex = int.MaxValue;
 			// DefaultLayers.Game sets both bits, so the object is drawn for player 1 (flag 1) and
 			// player 2 (flag 2).
-			borderRenderer.RenderLayerFlags = DefaultLayers.Game;
-
-
-			border = new GameObject ("Border");
-			border.Transform.LocalPosition = new Vector2 (1900, -500);
-			borderRenderer = border.AddComponent<DynamicTextureRenderer> ();
-			borderRenderer.TextureName = "border";
-			borderRenderer.Width = 512;
-			borderRenderer.Height = 3000;
-			borderRenderer.ZIndex = int.MaxValue;
 			borderRenderer.RenderLayerFlags = DefaultLayers.Game;
 		}
 
@@ -149,7 +148,10 @@
 			}
 		}
 
-		private void CreateStoryScene()
+		/// <summary>
+		/// Camera plus the full-screen parchment behind it, shared by the story and credits scenes.
+		/// </summary>
+		private void CreateParchmentBackdrop()
 		{
 			var camera = new GameObject ("Camera");
 			camera.AddComponent<Camera> ();
@@ -157,6 +159,24 @@
 			var parRend = parchment.AddComponent<UIElementRenderer> ();
 			parRend.TextureName = "Pergament";
 			parRend.ZIndex = -1;
+		}
+
+		/// <summary>
+		/// One sand layer of the match scene, drawn for both players with an offset of (10, 10).
+		/// </summary>
+		private void CreateParallaxBackground(string textureName, float parallaxFactor)
+		{
+			GameObject backgroundObject = new GameObject("Background");
+			BackgroundRenderer bg = backgroundObject.AddComponent<BackgroundRenderer>();
+			bg.TextureName = textureName;
+			bg.RenderLayerFlags = DefaultLayers.Game;
+			bg.ParallaxFactor = parallaxFactor;
+			bg.Offset = new Vector2 (10, 10);
+		}
+
+		private void CreateStoryScene()
+		{
+			CreateParchmentBackdrop ();
 
 			var story = new GameObject("StoryScreen");
 			story.AddComponent<StoryScreen> ();
@@ -177,26 +197,9 @@
 			renderer.TextureName = "Rahmen";
 			renderer.RenderLayerFlags = DefaultLayers.Game;
 
-			GameObject background1 = new GameObject("Background");
-			BackgroundRenderer bg = background1.AddComponent<BackgroundRenderer>();
-			bg.TextureName = "finalsand";
-			bg.RenderLayerFlags = DefaultLayers.Game;
-			bg.ParallaxFactor = 1.3f;
-			bg.Offset = new Vector2 (10, 10);
-
-			background1 = new GameObject("Background");
-			bg = background1.AddComponent<BackgroundRenderer>();
-			bg.TextureName = "darksand";
-			bg.RenderLayerFlags = DefaultLayers.Game;
-			bg.ParallaxFactor = 1.2f;
-			bg.Offset = new Vector2 (10, 10);
-
-			background1 = new GameObject("Background");
-			bg = background1.AddComponent<BackgroundRenderer>();
-			bg.TextureName = "darksand";
-			bg.RenderLayerFlags = DefaultLayers.Game;
-			bg.ParallaxFactor = 1.1f;
-			bg.Offset = new Vector2 (10, 10);
+			CreateParallaxBackground ("finalsand", 1.3f);
+			CreateParallaxBackground ("darksand", 1.2f);
+			CreateParallaxBackground ("darksand", 1.1f);
 
 			for(int i = 0; i < 10; i++)
 			{
@@ -242,12 +245,7 @@
 
 		private void CreateCreditsScene()
 		{
-			var camera = new GameObject ("Camera");
-			camera.AddComponent<Camera> ();
-			var parchment = new GameObject ("Pergament");
-			var parRend = parchment.AddComponent<UIElementRenderer> ();
-			parRend.TextureName = "Pergament";
-			parRend.ZIndex = -1;
+			CreateParchmentBackdrop ();
 
 			var credits = new GameObject("CreditsScreen");
 			credits.AddComponent<CreditsScreen> ();
